The cookie-consent card's "Accept Cookies" button stays clickable while acceptance is being saved in the browser. Because saving is asynchronous, a quick double click, or a second click on a slow device, starts a second save before the first one finishes. The card also gives no sign that anything is happening. Clicks made while a save is pending should be ignored, and the button should look disabled during that time. If saving fails, the card should stay up and the button should become usable again so the user can retry.

Today the footer button's onclick is an EventCallback on this component that runs AcceptMessage. AcceptMessage awaits JS.InvokeVoidAsync("SetCookiePolicyAccepted") and then sets showBanner to false. Nothing marks that a call is already running. While the first await is pending, the handler yields, the button is still in the DOM and still enabled, and Blazor dispatches the next click. That second click runs AcceptMessage again and starts a second SetCookiePolicyAccepted call.

Take two clicks in quick succession. With the present code, SetCookiePolicyAccepted is invoked twice and showBanner is set to false twice. The second write is redundant, and it can still be in flight after the card has already gone. With the intended behaviour the first click sets a flag, the second click finds the flag set and returns at once, and the JS function is invoked exactly once.

I want a private flag, acceptInProgress, that lives next to showBanner and is true only while the save is outstanding. AcceptMessage returns early if it is already set. Otherwise it sets the flag and then awaits the JS call. That guard in code is what guarantees a single call. Disabling the button covers the visible side. Blazor re-renders a component after an async event handler's first incomplete await, so the footer fragment is rebuilt during the wait. A disabled attribute bound to acceptInProgress then shows the user that the click has registered. When the value is false, Blazor leaves the boolean attribute off entirely, so the normal markup does not change. The attribute alone is not enough, because a click can already be queued before the DOM update lands, and so the early return stays.

Failure needs care. Today, if SetCookiePolicyAccepted throws, showBanner stays true and the card remains, and I keep that exactly, including letting the exception propagate. But ComponentBase does not re-render after a faulted event task. If I only cleared the flag in a finally block, the DOM would keep the button disabled and the user could never retry. So on failure I clear the flag, call StateHasChanged, and rethrow. On success I clear the flag and set showBanner to false, and the component's normal post-handler render removes the card. I prefer this to a finally block with StateHasChanged, which would add a needless extra render on every success.

I considered debouncing or hiding the card at once and saving in the background. Hiding early would change the documented behaviour that the card stays when the save fails, so I reject it. A per-click guard is the smallest change that fixes the duplicate call and keeps the failure path intact.

Adding the disabled attribute inside the button shifts the frames after it. The onclick attribute moves to sequence 6 and the button's markup text to 7. These sequence numbers are literals inside the footer fragment and do not depend on the value, so diffing between renders stays stable. The outer HxCard sequence numbers are untouched. Two comments become wrong and need rewording. The one above onclick says the component re-renders once AcceptMessage finishes, and it now also re-renders while the save is pending. The one in AcceptMessage about a throw should mention that the button becomes usable again. The header comment describing the accept flow should mention the disabled, single-call behaviour too.

Edge cases: a click that arrives after a successful save hits a component whose card is no longer rendered, so it does not occur. The initial check in OnInitializedAsync is untouched and still decides whether showBanner becomes true. The button keeps its type, class, data-dismiss and aria-label attributes. Callers only place the component in the layout and render it in tests, and neither depends on the button's attribute order.

A test should render the component with a JS stub where GetCookiePolicyAccepted returns false and SetCookiePolicyAccepted stays pending. It should click twice and assert a single invocation, and assert the button carries disabled while pending. After the stub completes, the card should be gone. A second case should make SetCookiePolicyAccepted fail and check that the card is still there and the button no longer has disabled.

@@ -4,6 +4,8 @@
  * GetCookiePolicyAccepted and sets showBanner only when it returns false. BuildRenderTree then
  * builds an HxCard from header, body and footer fragments. The footer button's click runs
  * AcceptMessage, which records acceptance through SetCookiePolicyAccepted and hides the card.
+ * While that call is pending the button renders disabled and further clicks are ignored, so a
+ * burst of clicks records acceptance only once.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +31,12 @@
     /// Starts false, so nothing renders until the JS check has reported the policy as not accepted.
     /// </summary>
     private bool showBanner;
+
+    /// <summary>
+    /// True while SetCookiePolicyAccepted is pending, so repeated clicks do not start another call
+    /// and the accept button renders disabled until the call settles.
+    /// </summary>
+    private bool acceptInProgress;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,10 +66,13 @@
             footerBuilder.AddAttribute(2, "class", "accept-policy close btn btn-success");
             footerBuilder.AddAttribute(3, "data-dismiss", "alert");
             footerBuilder.AddAttribute(4, "aria-label", "Close");
-            // The callback targets this component, so once AcceptMessage finishes Blazor
-            // re-renders it, and the false showBanner removes the card.
-            footerBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptMessage));
-            footerBuilder.AddMarkupContent(6, "\r\n                Accept Cookies\r\n            ");
+            // Disabled while an accept call is in flight; a false value leaves the attribute off.
+            footerBuilder.AddAttribute(5, "disabled", acceptInProgress);
+            // The callback targets this component, so Blazor re-renders it when AcceptMessage first
+            // awaits (showing the disabled button) and again once it finishes, when the false
+            // showBanner removes the card.
+            footerBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptMessage));
+            footerBuilder.AddMarkupContent(7, "\r\n                Accept Cookies\r\n            ");
             footerBuilder.CloseElement();
         };
 
@@ -89,9 +100,30 @@
 
     private async Task AcceptMessage()
     {
+        // A click that arrives while an earlier one is still waiting on JS does nothing; the
+        // first call decides the outcome.
+        if (acceptInProgress)
+        {
+            return;
+        }
+
+        acceptInProgress = true;
+
         // The JS call is awaited before hiding, so if it throws, showBanner stays true and the
-        // card remains.
-        await JS.InvokeVoidAsync("SetCookiePolicyAccepted");
+        // card remains. The flag is cleared and a render requested so the button is usable again,
+        // since no render follows a faulted event handler on its own.
+        try
+        {
+            await JS.InvokeVoidAsync("SetCookiePolicyAccepted");
+        }
+        catch
+        {
+            acceptInProgress = false;
+            StateHasChanged();
+            throw;
+        }
+
+        acceptInProgress = false;
         showBanner = false;
     }
 }
